When a service answers 429 or 503 and says in Retry-After how long to wait, our JSON requests give up at once, and the caller gets an HttpRequestException for something a short pause would have solved. Such requests should wait as long as the server asks and then be sent again, within firm limits on the number of repeats and the length of each wait. A 503 must not cause a create or partial update to be sent twice. Cancellation must cut a wait short, the single retry after a 401 must remain, and a call that still fails should fail as it does today.

The private helper that authorizes and sends a request knows only one reason to try again. It looks at the first response, and if the status is Unauthorized it disposes that response, clones the request, resets the token, authorizes the clone and sends it. Every other status goes straight back to the caller. The comment at the top of the file says what follows for a status with no special treatment: it raises HttpRequestException.

That is too blunt for 429 and 503. Both are temporary by definition, and a server that adds a Retry-After header states when the request is welcome again. The helper never reads that header, so the most useful part of the answer is lost. A caller wanting to behave well would have to wrap each call in its own loop, and by then it would probably hold only an exception without the header.

I put the waiting in this helper because it holds the request, the token retriever, the response headers and the cancellation token together. It already knows how to repeat a request, through CloneAsync and AddAuthorizationAsync. A loop in the string sender above it would have to rebuild or clone the request a second way, and a loop around the public overloads would come too late to see Retry-After.

I considered adding a second block after the 401 block, but the two reasons can follow one another. A request can be throttled, wait, and then meet a 401 because its token ran out in the meantime, or it can be throttled right after the token was renewed. Two blocks in sequence cover only one of those orders. So the retry becomes a loop that looks at the latest response each time and picks a reason to repeat, or returns the response if there is none.

Each reason has its own budget. The tokenReset flag allows one token renewal per call, which keeps today's promise that a 401 is retried exactly once and a second 401 is returned. The throttledRetries counter allows three repeats after a wait. In the worst case one call therefore sends five requests: the first, one after a token reset and three after waits. The loop always ends, because every pass that does not return uses up part of a budget.

I only repeat when the server names a wait. Without Retry-After I would have to invent a backoff, and every 503 from a service that is simply down would become slower to report for no stated reason. So a 429 or 503 without the header is returned immediately, as it is now. A header that cannot be parsed comes out of the typed RetryAfter property as null and is treated the same way.

The two statuses do not deserve equal trust. A 429 says the request was turned away, so repeating it is reasonable for any method, including POST. A 503 may come from a gateway after the service behind it has already done some work, so repeating a POST could create something twice. For 503 I therefore repeat only GET, HEAD, OPTIONS, PUT and DELETE. A PATCH or POST that meets a 503 still gets its response back without a second send.

A single wait is capped at 30 seconds. If the server asks for longer, I return the response right away instead of waiting 30 seconds and trying too early, since that attempt would most likely be refused again and would annoy a server that is already shedding load. With three repeats the waits add up to 90 seconds at most. HttpClient's own timeout covers each send but not the pause between sends, so that bound matters, and callers with tight deadlines still need to pass a token that expires.

Take a GET answered with 429 and Retry-After: 5, followed by a 200. Under the present lines the status is not Unauthorized, so the 429 is returned and ends as an HttpRequestException. Under the new lines TryGetRetryDelay yields five seconds, the first response is disposed, the helper waits, a clone is authorized and sent, and the 200 is returned. If the header says 120 instead, the delay exceeds the cap, the method returns false, and the 429 goes back at once just as today.

Retry-After may also carry a date. Suppose a GET gets a 503 whose Date header is 12:00:00 and whose Retry-After is 12:00:20 on the same day. The wait is 20 seconds, because I measure against the server's own Date and use the local clock only when that header is absent. A machine whose clock runs a minute fast would otherwise compute a negative wait and hammer the server. A date already in the past is raised to zero, which also matters because Task.Delay rejects most negative values and treats minus one millisecond as waiting forever.

Ownership of the response stays simple. I read the delay first, then dispose the response, then wait, so no connection or buffer is held during the pause. If the token is cancelled during the delay, Task.Delay throws, the existing catch block disposes the response a second time, which is harmless, and the cancellation reaches the caller. The final return now sits inside the loop, so the one after the try block would be unreachable and has to go.

Each repeat is cloned from the original request, as the 401 retry already does, and is authorized afresh because the token may have changed during a long wait. The token is now reset before the clone is made rather than after; the order of those two should not matter, since the clone is still authorized only after the reset. What is new is that the original can be cloned more than once. Cloning a request that has been sent already works today, so I expect a second clone to carry the same body, but this still has to be checked with a compressed body.

Callers will notice one thing besides fewer failures: a call can now take longer before it returns or throws. If some HttpClient in the program already has a retry handler in its pipeline, the two would multiply, so the registrations are worth checking. A DELETE that was in fact carried out before a 503 can also come back as a 404 on the repeat. I accept that, since the resource is gone either way and the caller would have had an exception before.

Tests with a stub handler should pin the request count and final status. A 429 with Retry-After: 0 followed by 200 gives two sends, and four such 429s in a row give four sends and a returned 429. A POST meeting a 503 with the header gives one send while a GET gives two. A 429 followed by 401 and then 200 should reset the token once and send three times, and two 401s should still stop after the second. A wait over the cap, a missing header and a token cancelled during the wait each deserve a case, and the body of a second repeat should equal that of the first send.

@@ -2,7 +2,8 @@
  * Extension methods that send JSON requests with bearer authorization and return the response body
  * as a string or as a deserialized object. Each public overload funnels into one private string
  * sender. That sender gzips any body and adds tracing, compression and caching headers. It then
- * goes through a helper that retries once with a fresh token after a 401. A 404 may be turned into
+ * goes through a helper that retries once with a fresh token after a 401, and a limited number of
+ * times when a 429 or 503 names a short wait in Retry-After. A 404 may be turned into
  * null, a 304 answered from an ETag cache, and any other non-success status raises
  * HttpRequestException, while a successful body is stored under its ETag when a cache is supplied.
  */
@@ -20,6 +21,17 @@
 
 public static class HttpClientExtensions
 {
+    /// <summary>
+    /// How many times one call repeats a throttled request, not counting the retry after a 401.
+    /// </summary>
+    private const int MaxThrottledRetries = 3;
+
+    /// <summary>
+    /// The longest single Retry-After wait that is honoured; if the server asks for more, its
+    /// response is returned without waiting.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
     public static Task<string?> SendAsync(
         this HttpClient httpClient, HttpMethod method, Uri requestUri, ITokenRetriever tokenRetriever,
         CancellationToken cancellationToken, bool treatNotFoundAsNull = false,
@@ -190,27 +202,46 @@
     }
 
     /// <summary>
-    /// Authorizes and sends the request; on a 401 it retries exactly once with a new token and
-    /// returns the second response whatever its status.
+    /// Authorizes and sends the request. A 401 is retried exactly once with a new token; a 429 or
+    /// 503 is repeated after the wait the server names, up to MaxThrottledRetries times. The last
+    /// response is returned whatever its status.
     /// </summary>
     private static async Task<HttpResponseMessage> SendAsync(this HttpClient httpClient, HttpRequestMessage request,
         ITokenRetriever tokenRetriever, CancellationToken cancellationToken)
     {
         HttpResponseMessage? response = null;
+        var tokenReset = false;
+        var throttledRetries = 0;
 
         try
         {
             await request.AddAuthorizationAsync(tokenRetriever, cancellationToken);
             response = await httpClient.SendAsync(request, cancellationToken);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+
+            while (true)
             {
-                response.Dispose();
-
-                // HttpClient will not send a request message twice, so the retry uses a clone. The
-                // stale first response is disposed first, and the token is reset before the clone
-                // is authorized.
+                // The stale response is disposed before any wait, so nothing is held meanwhile.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenReset)
+                {
+                    response.Dispose();
+                    tokenReset = true;
+                    await tokenRetriever.ResetTokenAsync();
+                }
+                else if (throttledRetries < MaxThrottledRetries &&
+                         TryGetRetryDelay(request.Method, response, out var delay))
+                {
+                    response.Dispose();
+                    throttledRetries++;
+                    await Task.Delay(delay, cancellationToken);
+                }
+                else
+                {
+                    return response;
+                }
+
+                // HttpClient will not send a request message twice, so each retry uses a clone. It
+                // is authorized afresh, as the token may have changed since the last attempt.
                 using var retryRequest = await request.CloneAsync();
-                await tokenRetriever.ResetTokenAsync();
                 await retryRequest.AddAuthorizationAsync(tokenRetriever, cancellationToken);
                 response = await httpClient.SendAsync(retryRequest, cancellationToken);
             }
@@ -223,7 +254,41 @@
 
             throw;
         }
-
-        return response;
-    }
+    }
+
+    /// <summary>
+    /// Returns true when the request may be repeated after a wait that the server names in
+    /// Retry-After and that does not exceed MaxRetryAfterDelay.
+    /// </summary>
+    private static bool TryGetRetryDelay(HttpMethod method, HttpResponseMessage response, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+
+        // A 429 turns the request away, so any method may be repeated. A 503 can arrive after some
+        // work was done, so only idempotent methods are repeated then.
+        var canRepeat = response.StatusCode == HttpStatusCode.TooManyRequests ||
+                        (response.StatusCode == HttpStatusCode.ServiceUnavailable && IsIdempotent(method));
+        var retryAfter = response.Headers.RetryAfter;
+        if (!canRepeat || retryAfter == null)
+        {
+            return false;
+        }
+
+        // A date is measured against the server's own clock when it sends one, not the local clock.
+        delay = retryAfter.Date != null
+            ? retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow)
+            : retryAfter.Delta ?? TimeSpan.Zero;
+
+        if (delay < TimeSpan.Zero)
+        {
+            // The date has already passed; Task.Delay does not accept a negative wait.
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryAfterDelay;
+    }
+
+    private static bool IsIdempotent(HttpMethod method)
+        => method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Options ||
+           method == HttpMethod.Put || method == HttpMethod.Delete;
 }
